In frames without openings, the vertical sheeting dimension measures to sheeting edges even when they sit at the same height as a plate it already measures to. This gives pointless zero-length segments on the drawing. Flush edges should be left out; edges above or below the plates must stay.

For a frame without openings, the outermost sheeting edges are collected in raPart, and ra then takes those edges first and the beam references after them. Nothing compares the two groups. When the sheeting ends exactly where a plate does, the same height enters the array twice, once from the sheeting and once from the beam. The dimension then has a segment between two coincident edges, which tells the framer nothing and clutters the string.

I want to drop the sheeting edge and keep the plate, because the plates are what the dimension always has to show, while the sheeting matters only where it overhangs or falls short. IsPointsDuplicate already serves this purpose elsewhere in the class, with the same tstPlane and tstCurve arguments when sheeting and wall references are gathered, so using it here keeps one notion of "same height". Comparing references by identity would not help, since a sheeting edge and a beam face are different references even when they are level. Filtering raPart before ra is built means everything that later reads the array works from the cleaned set.

Take plate references at heights 0 and 8. With sheeting edges at 0 and 8, the array today holds four references and the string reads 0, 8, 0; with the filter it holds two and reads 8. With sheeting edges at 0 and 8.5, today's string reads 0, 8, 0.5; afterwards only the lower edge goes, and it reads 8, 0.5, so the overhang survives.

If no beam references come back, nothing matches and both sheeting edges stay. An edge is only removed when a beam reference at its height remains, so no measured height is lost. The comparison is probably strict, so a small but real offset should still be dimensioned; that is worth checking against modelled sheeting. A test should pin down the fully flush case, the one-sided overhang, and sheeting that is short of both plates, where all four references remain. The two descriptive comments that say sheeting edges are always joined need to mention the exception.

@@ -3,7 +3,8 @@
  * the references those dimensions measure to. For a frame with openings, each single opening gets
  * one dimension placed at its location point. That dimension joins a reference from the bottom
  * beam nearest the opening with references from the sill's top beam and the header beam. For a
- * frame without openings, the outermost sheeting edges are joined with bottom and top beam
+ * frame without openings, the outermost sheeting edges, unless level with a beam reference, are
+ * joined with bottom and top beam
  * references. Helper methods pick the beam nearest a point, test whether two points share a height
  * along the host, and gather the outermost side references of a wall or wall part. Most steps
  * swallow exceptions and fall back to an empty list, null or false.
@@ -130,7 +131,9 @@
         /// gets one dimension per single opening, running from the nearest bottom plate through the
         /// sill and header beams. A frame without openings gets one dimension from the sheeting
         /// edges to the bottom and top plates, but only when sheeting parts exist and the frame is
-        /// not a roof frame. An exception in one opening skips only that opening; any other
+        /// not a roof frame. A sheeting edge at the same height as a plate reference is left out,
+        /// because it would only add a zero-length segment next to that plate.
+        /// An exception in one opening skips only that opening; any other
         /// exception ends the whole loop, and the result then holds only the dimensions created up
         /// to that point.
         /// </summary>
@@ -448,7 +451,20 @@
                                 raPart.Add(pointRight);
                             }
 
-                            // ra holds the sheeting edges first, followed by the beam references.
+                            // A sheeting edge level with a plate reference would only add a
+                            // zero-length segment, so the plate is kept and the edge is dropped.
+                            // Edges that overhang the plates or fall short of them stay in
+                            // raPart.
+                            raPart.RemoveAll(
+                                x => references.Any(
+                                    p => IsPointsDuplicate(
+                                        tstPlane,
+                                        tstCurve,
+                                        x.Point,
+                                        p.Point)));
+
+                            // ra holds the remaining sheeting edges first, followed by the beam
+                            // references.
                             ReferenceArray ra = new ReferenceArray();
 
                             // add part reference
